When a beam is placed inverted, BeamInfo still reports SxxTop, SxxBot, SyyTop and SyyBot for the section's own top and bottom, while its flange and K values already follow the placed beam. For sections with unequal flanges, the splice design then mixes two orientations. These four values should describe the physical top and bottom. Upright beams must give the same results as today.

The BeamInfo constructor receives invertedOrientation, but the four section moduli ignore it: SxxTop is filled from properties.SxxTop, SxxBot from properties.SxxBot, and the Syy pair likewise. The design code reads these four alongside KTop, KBottom and K1, and the flange and K getters already answer for the placed beam. An inverted beam with unequal flanges therefore hands over K values for one orientation and moduli for the other. Nothing fails visibly, because every number is plausible on its own; the capacities built on them are probably just assigned to the wrong side.

Take a section with SxxTop 900, SxxBot 700, SyyTop 150 and SyyBot 90. Inverted, the present constructor yields 900, 700, 150 and 90, exactly as if the beam were upright. The physical top is the section's bottom, so the right answers are 700, 900, 90 and 150, and that is what the swapped branch assigns. With the flag false, the other branch makes the same four assignments as now and the result stays 900, 700, 150 and 90. A section with equal top and bottom values gives the same numbers either way.

I could turn the four properties into getters that test the flag on each read, but SyyBot has an internal setter. A computed SyyBot would need a backing field and a setter that decides which side it writes to, which is easy to get wrong. Choosing the side once in the constructor keeps the properties and their accessors as they are, and a later write to SyyBot is read back unchanged. An if/else that assigns all four in each branch also satisfies the rule that a struct constructor must fill every auto-property before returning.

The swap belongs only to the values that have a top and a bottom. Zxx and Zyy are single values and stay as they are. The private m_sxxTop also keeps the section's own value, so whatever reads that field is unaffected. That does make the constructor's comment false, since it says m_sxxTop and SxxTop hold the same value; it has to state that they can differ for an inverted beam. The properties deserve a comment of their own, including what a write to SyyBot now means: the physical bottom. Any code in the assembly that sets SyyBot still has to be checked against that meaning, and so does the assumption that whoever builds a BeamInfo passes the properties record in the section's own orientation rather than already flipped.

A test should build the same unequal section twice, once upright and once inverted, and pin all four moduli in both cases, using four distinct numbers so that a mix-up between the Sxx and Syy pairs would show. It should also confirm that Zxx and Zyy are identical in the two cases.

@@ -64,9 +64,10 @@
 		private readonly double m_zxx;
 
 		/// <summary>
-		/// The private fields and the auto-properties are both filled from the same records, so
-		/// m_sxxTop and SxxTop hold the same value; a struct constructor must assign every field
-		/// and auto-property before it returns.
+		/// The private fields keep the section's own orientation, while SxxTop, SxxBot, SyyTop and
+		/// SyyBot are filled for the placed beam, so m_sxxTop and SxxTop can differ when the beam
+		/// is inverted; a struct constructor must assign every field and auto-property before it
+		/// returns.
 		/// </summary>
 		public BeamInfo(Material material, SectionDimensionsInfo dimensions, SectionPropertiesInfo properties, bool invertedOrientation, double setback)
 		{
@@ -91,10 +92,24 @@
 			m_zxx = properties.Zxx;
 
 			Shape = properties.Shape;
-			SxxTop = properties.SxxTop;
-			SxxBot = properties.SxxBot;
-			SyyTop = properties.SyyTop;
-			SyyBot = properties.SyyBot;
+
+			// The physical top of an inverted beam is the section's bottom, so the moduli swap
+			// sides together with the flanges.
+			if(invertedOrientation)
+			{
+				SxxTop = properties.SxxBot;
+				SxxBot = properties.SxxTop;
+				SyyTop = properties.SyyBot;
+				SyyBot = properties.SyyTop;
+			}
+			else
+			{
+				SxxTop = properties.SxxTop;
+				SxxBot = properties.SxxBot;
+				SyyTop = properties.SyyTop;
+				SyyBot = properties.SyyBot;
+			}
+
 			Zxx = properties.Zxx;
 			Zyy = properties.Zyy;
 		}
@@ -320,6 +335,11 @@
 		/// </summary>
 		public SectionShapes Shape { get; private set; }
 
+		/// <summary>
+		/// SxxTop, SxxBot, SyyTop and SyyBot refer to the physical top and bottom of the placed
+		/// beam, the same rule as the flange and K getters. A value set to SyyBot is likewise
+		/// taken as that of the physical bottom.
+		/// </summary>
 		public double SxxTop { get; private set; }
 
 		public double SxxBot { get; private set; }
